The scheduler looks up the display service window only once. If the service has not created its window yet, for example shortly after logon, the message goes to a null handle and is lost. The log still says it was sent successfully. The scheduler should wait a short while for the window to appear. If the window never appears, it should record that nothing was delivered.

Today Main calls FindWindow(null, ReceiverWindowName) exactly once and uses the result without checking it. FindWindow returns 0 when no top-level window has that title. The code still fills COPYDATASTRUCT and calls SendMessage with handle 0. That call cannot reach the display service, so it returns 0. The next line then logs "Successfully send the message to window : IXVEVO Display Service, Return val : 0", and the process sleeps five seconds and exits. Because the scheduler is a one-shot process started with a single argument, a race with the service at startup silently drops the request. The log also misreports it.

The fix is a bounded poll for the window. The code already uses Thread.Sleep, so a simple loop is enough and needs no new dependency. The lookup moves into a small private helper called FindReceiverWindow. It calls FindWindow up to ReceiverWindowRetryCount times (10), with ReceiverWindowRetryDelay (1000 ms) between attempts, and logs each miss except the last at Verbose. That keeps Main readable and keeps the timing values named in one place. I considered making the wait a second command-line argument. The existing comment in Main says extra arguments are ignored, though, and a scheduled task might already pass them, so I keep the argument handling as it is.

Main logs the message text first, as it does now, so the request is recorded even when delivery fails. Only then does it check the handle. If the handle is still 0, it writes a Warning naming the window and saying the message was not sent, then returns. That return skips the five-second Thread.Sleep after SendMessage. That is fine because the sleep only delays exit, and by then the poll has already spent up to nine seconds waiting. The success path is unchanged: same COPYDATASTRUCT contents, same cbData, same log text, same sleep. The missing-argument branch is not touched. A window found on the first try costs no extra delay, because the loop condition is checked before any sleep.

Two examples. Suppose the scheduler runs with argument "abc" while the service is already up. Today and after the change, the first lookup returns a non-zero handle and the message is sent with cbData 4. Now suppose the service creates its window about three seconds after the scheduler starts. Today the message goes to handle 0 and is logged as a success with return value 0. With the change, attempts 1 to 3 miss with Verbose log lines, a later attempt finds the handle, and the message is delivered. If the service never starts, there are 10 lookups with 9 seconds of waiting, then one Warning, and no SendMessage call.

A test should pin down three things: zero delay when the window exists immediately, delivery when the window appears within the retry window, and the Warning plus no send when it never appears. Since FindWindow is a P/Invoke call, that is probably easiest to check by hand, with a test window titled "IXVEVO Display Service" opened at different times.

@@ -137,11 +137,16 @@
                 // Only the first argument is sent and any others are ignored.
                 if (args != null && args.Count() > 0)
                 {
-                    //get the window handle of the receiver window
-                    int windowHandle = FindWindow(null, ReceiverWindowName);
+                    //get the window handle of the receiver window, waiting briefly if it is not created yet
+                    int windowHandle = FindReceiverWindow();
                     //Trim the first argument to get the data to send.
                     string BufferString = args[0].Trim();
                     logger?.WriteLog(EventLevel.Informational, "Scheduler::Main - Message to be send : " + BufferString);
+                    if (windowHandle == 0)
+                    {
+                        logger?.WriteLog(EventLevel.Warning, $"Scheduler::Main - Window not found : {ReceiverWindowName}, message not sent");
+                        return;
+                    }
                     //Check the length of the string, to copy it
                     int BufferCount = Encoding.Default.GetBytes(BufferString).Length;
                     //Assign the data and length of the parameter
@@ -174,6 +179,32 @@
         }
 
         /// <summary>
+        /// Number of times the receiver window is looked up before giving up.
+        /// </summary>
+        private const int ReceiverWindowRetryCount = 10;
+
+        /// <summary>
+        /// Delay in milliseconds between receiver window lookups.
+        /// </summary>
+        private const int ReceiverWindowRetryDelay = 1000;
+
+        /// <summary>
+        /// Finds the receiver window, retrying while the display service has not created it yet.
+        /// </summary>
+        /// <returns>The window handle, or 0 if the window was not found.</returns>
+        private static int FindReceiverWindow()
+        {
+            int windowHandle = FindWindow(null, ReceiverWindowName);
+            for (int attempt = 1; windowHandle == 0 && attempt < ReceiverWindowRetryCount; attempt++)
+            {
+                logger?.WriteLog(EventLevel.Verbose, $"Scheduler::FindReceiverWindow - Window not found, attempt {attempt} of {ReceiverWindowRetryCount}");
+                Thread.Sleep(ReceiverWindowRetryDelay);
+                windowHandle = FindWindow(null, ReceiverWindowName);
+            }
+            return windowHandle;
+        }
+
+        /// <summary>
         /// Method to Create log file to track errors.
         /// </summary>
         private static void CreateLogger()
